The lock, sign-out and shut-down actions give the caller no way to tell whether the helper was actually started on the user's desktop. If no session is attached to the console, or nobody is signed in, the process is still attempted with an empty user token. The log then shows only a bare failure line, or nothing useful at all. Each action should report whether the helper started. It should skip the attempt when there is no console session or user token, and it should log the reason, including the system error code, when starting fails.

Every action in this class ends in `Run`. It asks `WTSGetActiveConsoleSessionId` for the console session, calls `WTSQueryUserToken` for that session's user token, and passes whatever lands in `hTokenDup` to `CreateProcessAsUser`. The result of the token query is ignored. `hTokenDup` starts as `IntPtr.Zero`, so when the query fails the process creation is attempted with a zero token anyway.

There are two ordinary situations where that happens for a card logon service. The first is when no session is attached to the physical console. `WTSGetActiveConsoleSessionId` then returns 0xFFFFFFFF, and the code still asks for a token for that id. The second is when the console session exists but nobody is signed in, for example at the logon screen. There the token query fails and the token stays zero. In both cases the helper either fails to start or, probably at best, ends up somewhere it cannot lock or sign out anything. The only trace is "CreateProcessAsUser failed" in the log, with no hint of which step went wrong.

The other half of the problem is that `Run` and the five action methods return `void`. The watcher that calls `RunExe.LockWindows()`, `RunExe.Logout()`, `RunExe.ShutDown()` and `RunExe.ShutDownByWindow()` cannot tell a started helper from a failed one. So it can neither retry, fall back to another action, nor log at its own level. `Run` already computes `created`, but it uses it only to close the process handles and to choose a log string.

I want `Run` to return a `bool` that is true only when `CreateProcessAsUser` succeeded. It should return false early in two cases: when the console session id is the "no session" value, and when the token query leaves `hTokenDup` at zero. Each early return logs its own line. The token failure line includes the session id and `Marshal.GetLastWin32Error()`. The creation failure line also carries the Win32 error, captured right after the call and before `CloseHandle` can overwrite it. The existing catch block logs the exception as now and returns false.

I check `hTokenDup` against zero rather than the return value of `WTSQueryUserToken`. The file never uses that return value, and the zero check relies only on what the code already does with the handle. For the error code I rely on the library declarations probably being marked to preserve the last Win32 error. If they are not, the logged number is just less informative; nothing else depends on it.

The session sentinel becomes a private constant, `NoConsoleSession`, equal to 0xFFFFFFFF, with a comment saying where the value comes from. That keeps a bare magic number out of the middle of `Run`.

The action methods switch from `void` to `bool` and return what `Run` returns. I considered leaving them `void` and only making `Run` smarter. But the caller is the one that would act on the outcome, and a static method that gains a return value stays source compatible: statements like `RunExe.Logout();` keep compiling and simply discard the result. I also considered funnelling all five actions through one shared helper that does the file check and the run. That would quietly change which actions swallow `CheckFile` exceptions. Today only `LockWindows` catches them, and the comment there says so, so I keep that split. `Logout`, `LogoutByWindow`, `ShutDown` and `ShutDownByWindow` still let a `CheckFile` exception reach the caller. `LockWindows` still catches it and now returns false after logging it.

Inside `LockWindows` the order of the "Check" log lines stays as it is. The result of `Run` is kept in a local, "Check 3" is logged as before, and only then is the result returned. The comment above the try block gains a sentence about the return value. The header comment at the top of the file also gets one, so that it describes what the actions report.

Take a machine at the logon screen whose console session id is 1. Today `Run` logs the file name and parameter. The token query fails, `CreateProcessAsUser` is called with `IntPtr.Zero`, and the log shows "CreateProcessAsUser failed". `LockWindows` logs "Check 3" and returns nothing. After the change, `Run` logs "WTSQueryUserToken failed, session=1 error=" followed by the system code, skips process creation entirely and returns false. `LockWindows` logs "Check 3" and returns false.

Now take a signed-in user in session 2 with `LockWin.exe` present. Today the token is obtained, the process starts, both handles are closed and "执行完" is logged. After the change the same steps happen with the same log text, and `Run`, and therefore `Logout` or any other action, returns true. When creation itself fails, for instance because the helper cannot be executed, the log line becomes "CreateProcessAsUser failed, error=" plus the code, and the result is false.

A few edge cases are worth noting. Once the early return guarantees a non-zero token, the token-closing branch always runs after `CreateProcessAsUser`, so the handle is still released exactly once on the path that uses it. On the early-return paths there is no handle to close. Process and thread handles are closed only when `created` is true, as before. The 0xFFFFFFFF check runs before the token query, so no token is requested for a session that does not exist.

A test should pin down the following: `Run` returns false, without attempting creation, when the session id is the sentinel or the token stays zero; `Run` returns true only after successful creation; and `LockWindows` returns false when `CheckFile` throws, while `Logout` still propagates that exception. In a live run on a machine where nobody is signed in, the log should show the token failure line, not a creation failure. With a user signed in, the helper should start and the action should return true.

@@ -3,7 +3,9 @@
  * down. Each action first makes sure the executable exists beside the service, writing it from an
  * embedded resource when it is missing. It then calls Run with a command line naming the action.
  * Run takes the active console session's user token and creates the process with it, so the helper
- * runs on the user's desktop rather than in the service's session.
+ * runs on the user's desktop rather than in the service's session. Each action returns whether the
+ * helper was started; nothing is started when no session is attached to the console or no user is
+ * signed in to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
     class RunExe
     {
         public static string ExeFileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LockWin.exe");
+
+        // Returned by WTSGetActiveConsoleSessionId when no session is attached to the console.
+        private const uint NoConsoleSession = 0xFFFFFFFF;
 
         public static void CheckFile()
         {
@@ -36,10 +41,10 @@
                 lg.Add("File Exist");
             }
         }
-        public static void LockWindows()
+        public static bool LockWindows()
         {
             // Only this wrapper catches failures from CheckFile; the other actions let them reach
-            // the caller.
+            // the caller. Every action returns whether the helper process was started.
             try
             {
                 lg.Add("Check 1");
@@ -47,40 +52,42 @@
                 lg.Add("Check 2");
                 // The command line begins with the program name, so the helper sees the switch as
                 // its first argument.
-                Run(ExeFileName,"LockWin -lockwindow");
+                bool started = Run(ExeFileName,"LockWin -lockwindow");
                 lg.Add("Check 3");
+                return started;
             }
             catch(Exception ept)
             {
                 lg.Add(ept.ToString());
+                return false;
             }
         }
 
-        public static void Logout()
+        public static bool Logout()
         {
             CheckFile();
-            Run(ExeFileName, "LockWin -logout");
+            return Run(ExeFileName, "LockWin -logout");
         }
 
-        public static void LogoutByWindow()
+        public static bool LogoutByWindow()
         {
             CheckFile();
-            Run(ExeFileName, "LockWin -logoutwindow");
+            return Run(ExeFileName, "LockWin -logoutwindow");
         }
 
-        public static void ShutDown()
+        public static bool ShutDown()
         {
             CheckFile();
-            Run(ExeFileName, "LockWin -shutdown");
+            return Run(ExeFileName, "LockWin -shutdown");
         }
 
-        public static void ShutDownByWindow()
+        public static bool ShutDownByWindow()
         {
             CheckFile();
-            Run(ExeFileName, "LockWin -shutdownwindow");
+            return Run(ExeFileName, "LockWin -shutdownwindow");
         }
 
-        public static void Run(string FileName, string Param = "")
+        public static bool Run(string FileName, string Param = "")
         {
             try
             {
@@ -90,13 +97,26 @@
                 // The process gets the console user's token, so it belongs to the logged-on user;
                 // the token handle is closed once creation has been attempted.
                 uint sessionId = ApiDefinitions.WTSGetActiveConsoleSessionId();
+                if (sessionId == NoConsoleSession)
+                {
+                    lg.Add("No active console session");
+                    return false;
+                }
                 ApiDefinitions.WTSQueryUserToken(sessionId, ref hTokenDup);
+                if (hTokenDup == IntPtr.Zero)
+                {
+                    // Nobody is signed in to the console session, so there is no desktop to use.
+                    lg.Add("WTSQueryUserToken failed, session=" + sessionId.ToString() + " error=" + Marshal.GetLastWin32Error().ToString());
+                    return false;
+                }
 
                 ApiDefinitions.PROCESS_INFORMATION pInfo = new ApiDefinitions.PROCESS_INFORMATION();
                 ApiDefinitions.STARTUPINFO sInfo = new ApiDefinitions.STARTUPINFO();
 
                 sInfo.cb = (uint)Marshal.SizeOf(sInfo);
                 bool created = ApiDefinitions.CreateProcessAsUser(hTokenDup, FileName, Param, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref sInfo, out pInfo);
+                // Read the error before CloseHandle can overwrite it.
+                int createError = created ? 0 : Marshal.GetLastWin32Error();
                 if (hTokenDup != IntPtr.Zero)
                     ApiDefinitions.CloseHandle(hTokenDup);
                 if (created)
@@ -105,12 +125,14 @@
                     ApiDefinitions.CloseHandle(pInfo.hThread);
                 }
 
-                lg.Add(created ? "执行完" : "CreateProcessAsUser failed");
+                lg.Add(created ? "执行完" : "CreateProcessAsUser failed, error=" + createError.ToString());
                 lg.Add(pInfo.ToString());
+                return created;
             }
             catch(Exception ept)
             {
                 lg.Add(ept.ToString());
+                return false;
             }
         }
     }
